The Processing Order menu has no quick way back to the standard order. A user who has changed both the reference plane order and the group delay order must remember which choice in each pair is the standard one and click each separately, and nothing in the menu says whether the order now in force is the standard one. Add a menu entry, "Restore Default Order", that puts both orders back in a single action with one commit. It should be available only while at least one order differs from the default. The existing choices must keep working as they do.

The menu holds two independent settings. One is the order of the impedance transform and the reference plane, kept in PostProcessingType; the other is the order of trace math and group delay, kept in GroupDelayOrderType. Each has its own radio pair, and the comment on HandleSubClick says the reference plane pair is mapped there while the group delay items have their own Click handlers. Nothing joins the two, so no single action touches both.

The notion of a default does exist, but only in pieces. The groupDelayOrderType field starts as TraceMath2PostProcessing, and the comment under it says this matches the designer's selected radio item. For the reference plane pair the designer selects impedanceRefPlane, which stands for Imped2RefPlaneTransform. I want both facts in one place, so I name them as two constants and let the field initialiser use the group delay one. The initial value does not change; it only gains a name that the new action shares.

The obvious way to add the entry is to copy the group delay items and wire a Click handler to it. I decide against that. HandleSubClick receives a BaseRMenuItem and picks by Name, and the base class probably calls it for every item in the strip. An item it does not recognise ends up sending the stored reference plane order back. With a separate Click handler, a click could therefore write the default and then have the old order written over it, depending on which handler runs first and on whether the stored value has caught up by then.

So I handle the entry in HandleSubClick itself, ahead of the existing try block, and return at once. That leaves the path for the other items exactly as it is, and no second write can follow from this method. It relies on the base class dispatching a non-radio SubRMenuItem the same way it dispatches the radio ones. That is likely, since the item has the same type and sits in the same strip, but it is the first thing to confirm by hand.

Restoring means two writes to CurrentApp, and either may throw. If both sat in one try block, a failure in the first would silently skip the second and leave the group delay order untouched for no good reason. The settings are independent, so I give each write its own try and catch, and report failures through WriteErrorToEventLog with a message naming the order that failed. SendCommit is set once, in the finally of the second block, which is reached whether or not the first write succeeded.

I write both values every time rather than only the one that differs. The stored fields follow CurrentApp, but the aim of the action is a known end state, and an unconditional write gets there even if a field were briefly behind. Writing a value that already holds should do no harm, since clicking an already selected radio item presumably does the same today.

The entry is useful only when there is something to restore, so its Enabled state follows the two fields. Both property setters already have to run for the radio selection to move, which makes them the right place to refresh the state: any value that moves a radio item also updates the entry. The comparison reads both fields, so it does not matter which setter runs last. During a refresh that assigns one property and then the other, the state may be wrong between the two assignments, but the second one settles it.

Take the case where the live orders are RefPlane2ImpedTransform and PostProcessing2TraceMath. Today the way back is one click on the impedance item and another on the trace math item. With the new entry, the fields differ from both constants, so it is enabled; one click writes Imped2RefPlaneTransform and TraceMath2PostProcessing and sets SendCommit once. As CurrentApp reports each value, the setters run: after the first the entry stays enabled, because the group delay order still differs, and after the second it is disabled.

Now take Imped2RefPlaneTransform with PostProcessing2TraceMath. Only one half differs, and the test joins the two comparisons with an or, so the entry is enabled. With Imped2RefPlaneTransform and TraceMath2PostProcessing neither half differs and it is disabled. An enum value that the menu has no item for counts as different from the default, so the entry is offered, which seems right: it gives a way out of a state the radio items cannot show.

Before the first refresh the menu does not know the live order. I start the entry disabled, so it cannot offer a restore based on a field that has never been filled from CurrentApp. The first assignment through the properties then sets the true state.

The layout needs some care. The neighbouring items take their size from the resources through ApplyResources, and there are no entries for the new names. Calling ApplyResources for them would achieve nothing, and fixed numbers in the code could disagree with the resource values. Instead the constructor copies size, font, margins and alignment from impedanceRefPlane, and sizes from the existing separators, once InitializeComponent has finished. The label gets the same treatment as the others there, a two-line text replacing the single-line one.

The timing of that copy matters for another reason. PostProcessingOrderMenuPoppy derives from this class and overrides InitializeComponent, calling the base version first. The base version adds the entry to the strip, so the derived menu gets it as well, and because the constructor copies afterwards, any sizes the subclass applies to impedanceRefPlane carry over. The new fields can stay private for the same reason. Whether the strip has room for the extra rows in both variants still has to be checked on screen.

No existing name or signature changes, so MenuController goes on creating the menu with the same parameterless constructor and registering it under the same key. GroupDelayOrderType stays public with the same type; its setter merely refreshes the entry as well. The new items go at the end of the strip, after the group delay pair and behind their own group separator, so the existing rows keep their order.

A test should pin down the four combinations of the two known values for each order, with the entry disabled only for the default pair. It should also check that a click from the fully changed state leaves CurrentApp with both defaults, and that when the reference plane write throws, the group delay write and the commit still happen. By hand, I would check that the disabled entry looks disabled, since these items probably draw their own labels, and that the chosen defaults agree with what CurrentApp reports after a preset.

@@ -5,6 +5,8 @@
  * updateLocalVariables write the current order back through the two private properties, whose
  * setters mark the matching radio item active. SubscribeEvents attaches both event handlers and
  * then refreshes, so the menu shows the live state as soon as it subscribes.
+ * A last item, restoreDefaultOrder, puts both orders back to their defaults with a single commit.
+ * It is enabled only while at least one of the two orders differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
             {
                 postProcessingType = value;
                 SetSelection(value);
-            }
-        }
-
-        private MTEnum.GroupDelayOrderTypeEnum groupDelayOrderType = MTEnum.GroupDelayOrderTypeEnum.TraceMath2PostProcessing;
+                UpdateRestoreDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// The orders that restoreDefaultOrder writes back. They match the radio items selected in
+        /// InitializeComponent, impedanceRefPlane and traceMathBeforeGrpDelay, so keep the two in step.
+        /// </summary>
+        private const MTEnum.PostProcessingTypeEnum DefaultPostProcessingType = MTEnum.PostProcessingTypeEnum.Imped2RefPlaneTransform;
+        private const MTEnum.GroupDelayOrderTypeEnum DefaultGroupDelayOrderType = MTEnum.GroupDelayOrderTypeEnum.TraceMath2PostProcessing;
+
+        private MTEnum.GroupDelayOrderTypeEnum groupDelayOrderType = DefaultGroupDelayOrderType;
         /// <summary>
         /// Starts as TraceMath2PostProcessing, which matches the designer default where
         /// traceMathBeforeGrpDelay is the selected radio item; the setter moves the selection the
@@ -52,6 +62,7 @@
             {
                 groupDelayOrderType = value;
                 SetGroupDelayOrderSelection(value);
+                UpdateRestoreDefaultState();
             }
         }
 
@@ -81,6 +92,21 @@
             traceMathBeforeGrpDelaySeparator.Visible = true;
             groupDelayBeforeTraceMath.Visible = true;
             groupDelayBeforeTraceMathSeparator.Visible = true;
+
+            restoreDefaultOrder.ParamLabel = "Restore" + Environment.NewLine + "Default Order";
+
+            // The restore section has no entries in the resources, so it takes its layout from the
+            // items above once their resources are applied.
+            restoreDefaultOrder.AutoSize = impedanceRefPlane.AutoSize;
+            restoreDefaultOrder.Size = impedanceRefPlane.Size;
+            restoreDefaultOrder.Font = impedanceRefPlane.Font;
+            restoreDefaultOrder.Margin = impedanceRefPlane.Margin;
+            restoreDefaultOrder.Padding = impedanceRefPlane.Padding;
+            restoreDefaultOrder.TextAlign = impedanceRefPlane.TextAlign;
+            restoreDefaultOrderSeparator.AutoSize = impedanceRefPlaneSeparator.AutoSize;
+            restoreDefaultOrderSeparator.Size = impedanceRefPlaneSeparator.Size;
+            defaultGrpSeparator.AutoSize = traceGrpSeparator.AutoSize;
+            defaultGrpSeparator.Size = traceGrpSeparator.Size;
         }
 
         /// <summary>
@@ -121,11 +147,61 @@
 
 
         /// <summary>
-        /// Only the reference plane pair is mapped here; the group delay items have their own Click
-        /// handlers further down.
+        /// Offers the restore item only while there is something to restore. A value that has no
+        /// radio item of its own also counts as different from the default.
+        /// </summary>
+        private void UpdateRestoreDefaultState()
+        {
+            restoreDefaultOrder.Enabled = postProcessingType != DefaultPostProcessingType
+                || groupDelayOrderType != DefaultGroupDelayOrderType;
+        }
+
+        /// <summary>
+        /// Writes both default orders to CurrentApp and commits once. The radio items follow
+        /// through the priority events, as they do for a click on one of them.
+        /// </summary>
+        private void RestoreDefaultOrder()
+        {
+            // The two orders are independent, so a failure to write the first must not keep the
+            // second from being restored.
+            try
+            {
+                CurrentApp.PostProcessingPriority = DefaultPostProcessingType;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught restoring the default reference plane order.", ex);
+            }
+
+            try
+            {
+                CurrentApp.GroupDelayPriority = DefaultGroupDelayOrderType;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught restoring the default group delay order.", ex);
+            }
+            finally
+            {
+                SendCommit = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the reference plane pair and the restore item are mapped here; the group delay
+        /// items have their own Click handlers further down.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
+            // Handled before the switch below, which would send the stored reference plane order
+            // back and could undo the restore. The string must equal the Name assigned in
+            // InitializeComponent.
+            if (item.Name == "restoreDefaultOrder")
+            {
+                RestoreDefaultOrder();
+                return;
+            }
+
             try
             {
                 // Starting from the stored value means an item whose Name matches neither case
@@ -278,6 +354,9 @@
             this.refPlaneOrderLblSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.groupDelayOrderLbl = new SolriFen.MenuComponents.MenuLabel();
             this.groupDelayOrderLblSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.defaultGrpSeparator = new SolriFen.MenuComponents.GroupSeparator();
+            this.restoreDefaultOrder = new SolriFen.MenuComponents.SubRMenuItem();
+            this.restoreDefaultOrderSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -303,7 +382,10 @@
             this.traceMathBeforeGrpDelay,
             this.traceMathBeforeGrpDelaySeparator,
             this.groupDelayBeforeTraceMath,
-            this.groupDelayBeforeTraceMathSeparator});
+            this.groupDelayBeforeTraceMathSeparator,
+            this.defaultGrpSeparator,
+            this.restoreDefaultOrder,
+            this.restoreDefaultOrderSeparator});
             // 
             // menuReturnStrip1
             // 
@@ -437,6 +519,31 @@
             this.groupDelayOrderLblSeparator.Name = "groupDelayOrderLblSeparator";
             resources.ApplyResources(this.groupDelayOrderLblSeparator, "groupDelayOrderLblSeparator");
             // 
+            // defaultGrpSeparator
+            // 
+            this.defaultGrpSeparator.LineColor = System.Drawing.Color.DarkBlue;
+            this.defaultGrpSeparator.Name = "defaultGrpSeparator";
+            // 
+            // restoreDefaultOrder
+            // 
+            this.restoreDefaultOrder.ActiveItem = false;
+            this.restoreDefaultOrder.Enabled = false;
+            this.restoreDefaultOrder.HasAssociatedTable = false;
+            this.restoreDefaultOrder.IsRadio = false;
+            this.restoreDefaultOrder.Name = "restoreDefaultOrder";
+            this.restoreDefaultOrder.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.restoreDefaultOrder.ParamLabel = "Restore Default Order";
+            this.restoreDefaultOrder.Rollover = false;
+            this.restoreDefaultOrder.ShowChecked = false;
+            this.restoreDefaultOrder.ShowHasSubMenu = false;
+            this.restoreDefaultOrder.SubMenuName = null;
+            this.restoreDefaultOrder.TableName = null;
+            this.restoreDefaultOrder.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // restoreDefaultOrderSeparator
+            // 
+            this.restoreDefaultOrderSeparator.Name = "restoreDefaultOrderSeparator";
+            // 
             // PostProcessingOrderMenu
             // 
             resources.ApplyResources(this, "$this");
@@ -469,5 +576,8 @@
         protected System.Windows.Forms.ToolStripSeparator refPlaneOrderLblSeparator;
         private SolriFen.MenuComponents.MenuLabel groupDelayOrderLbl;
         private System.Windows.Forms.ToolStripSeparator groupDelayOrderLblSeparator;
+        private SolriFen.MenuComponents.GroupSeparator defaultGrpSeparator;
+        private SolriFen.MenuComponents.SubRMenuItem restoreDefaultOrder;
+        private System.Windows.Forms.ToolStripSeparator restoreDefaultOrderSeparator;
     }
 }
